When stored text fails to decrypt, the exception reaches the caller with nothing to show what went wrong. The input may not be Base64 at all, or it may decode but not be valid ciphertext. Failures should leave a diagnostic trace that tells these two cases apart, without changing behaviour or exposing any data.

PrimDecryptString has two steps that can fail. First, System.Convert.FromBase64String turns the string into bytes, and a bad string throws FormatException. Then a StreamReader over a CryptoStream with the DES decryptor reads the plaintext through ReadToEnd. If the bytes are not a whole number of blocks, or the padding is wrong, that read throws CryptographicException. Both exceptions pass straight up through DeT253xaoTo. Its caller splits the decrypted text into fields. When that fails, the log shows only a bare framework message. Nothing says which step failed or how big the input was.

I want to trace each failure where it happens and then rethrow with `throw;`. That keeps the exception type, the message and the stack trace exactly as they are today. Wrapping the error in a new exception with a clearer message would change what callers receive, so I rule that out. A single catch around the whole method would also lose the distinction I want, which is "not Base64" versus "not ciphertext". So the Base64 decode gets its own try block, with result declared before it. ReadToEnd gets a second try block for CryptographicException. System.Diagnostics.Trace is part of the standard library, and the only new thing the file needs is its using directive.

The trace lines must never contain the input or the decrypted text, because this data holds license fields. I log only sizes: the character count for a Base64 failure and the decoded byte count for a decryption failure. The byte count is useful because DES works on 8-byte blocks. Empty input still returns string.Empty before either step runs, so it produces no trace. A test should check that each kind of bad input still throws the same exception type as before, and that a round trip through EnT352axTo still returns the original text.

Take "abc" as an example. Today it throws FormatException with no other output. With the change it first writes a trace error saying the input of 3 characters is not valid Base64, then throws the same exception. Now take "AAAA". It decodes to 3 bytes, and ReadToEnd throws CryptographicException because the data is shorter than a block. With the change it first traces "3 bytes" and then rethrows that exception unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace MoneyControlDesktop
 {
@@ -96,13 +97,24 @@
             if (!(0 == value.Length)) {
                 DESCryptoServiceProvider csp = new DESCryptoServiceProvider();
                 // Input that is not valid Base64 throws FormatException here.
-                byte[] result = System.Convert.FromBase64String(value);
+                byte[] result;
+                try {
+                    result = System.Convert.FromBase64String(value);
+                } catch (FormatException ex) {
+                    Trace.TraceError("DeT253xaoTo: input of {0} characters is not valid Base64: {1}", value.Length, ex.Message);
+                    throw;
+                }
                 using (MemoryStream ms = new MemoryStream(result)) {
                     using (CryptoStream cs = new CryptoStream(ms, csp.CreateDecryptor(key64, keyIV), CryptoStreamMode.Read)) {
                         using (StreamReader sr = new StreamReader(cs)) {
                             // The reader and the writer both use their default UTF-8 encoding, so
                             // the decrypted bytes decode back to the original text.
-                            ret = sr.ReadToEnd();
+                            try {
+                                ret = sr.ReadToEnd();
+                            } catch (CryptographicException ex) {
+                                Trace.TraceError("DeT253xaoTo: decryption of {0} bytes failed: {1}", result.Length, ex.Message);
+                                throw;
+                            }
                         }
                     }
                 }
